Once a dagger combo runs past the configured special heart rules, every further count gets the last rule, so a long combo settles into one repeated pattern. The only way to keep it varied is to copy the same rows over and over in the sheet. Designers should be able to say, as one tuning value in the battle rules, that a closing stretch of the rules repeats in order for as long as the combo goes on. Tables that leave the value unset must behave exactly as they do today, and unreasonable values must still give a valid rule.

GetDaggerSpHeartRule turns a combo count into a HeartRule by clamping the count into daggerSpHeartRules. That works while the count is inside the list, but past the end the clamp returns the last position every time. With five rules, counts 5, 6 and 7 all read rule 4. A combo that outlasts the table therefore stops changing, and nothing in the rules lets a designer ask for anything else.

The workaround is to lengthen the sheet, because the import turns each row into one HeartRule in row order. Alternating two patterns for a long combo means copying those two rows many times, and the alternation still ends where the copies end. Retuning a pattern then means finding every copy. What is missing is one number saying how much of the end of the list repeats.

I count the repeating part from the end instead of storing the index where it begins. A start index needs a special value for "off", since zero would mean looping the whole list, and a table that ended up with zero in that field would change its behaviour without anyone asking. A trailing length has a harmless zero. A length of 1 already describes the present behaviour, as repeating only the last rule is what the clamp does, so zero can simply be treated as 1. I also considered a marker on each HeartRule, but that would add a column to every row and allow contradictory markers, all to express one number.

The arithmetic goes into a small private helper, GetDaggerSpHeartRuleIndex. Counts inside the list return themselves, and negative counts return 0, as the clamp gives now. For counts at or past the end, the loop length is clamped between 1 and the number of rules, the loop starts that many places before the end, and the overshoot modulo the length picks the place within it. The lower bound keeps the modulo from dividing by zero, and the upper bound keeps the start from going negative. The public getter keeps its signature and its null result for an empty list, and it calls the helper only after the length check, so the clamp always has a sensible range.

Take five rules and a loop length of 2. Count 4 reads rule 4 before and after. Count 5 reads rule 4 today and will read 3 + 0 % 2, which is rule 3; count 6 gives rule 4 and count 7 gives rule 3 again. The sequence 3, 4, 3, 4 continues straight on from the end of the list with no rule doubled. With three rules and the default of 0, count 10 becomes 2 + 7 % 1, which is rule 2, the same as now.

DaggerContinuousState passes the hunter's FirstComboCount to this getter and takes back a HeartRule, so it needs no change and picks up the loop once the value is set. The new field sits beside daggerSpHeartRules and defaults to 0. I expect the general load of the rules row to fill it by name like the other plain values, and to leave the default when the column is absent, but that has to be checked against the loader before designers rely on it.

Some comments stop being accurate and need to move with the code. The file header says the dagger rules are read by clamping the index, the getter's comment says a count past the end always uses the last rule, and the import comment describes row order only as the combo-count index. That last one should also warn that the final rows are the ones that loop, because reordering or appending rows now shifts the repeated part too.

A test should pin the default first: for several list sizes, loop lengths 0 and 1 must match the old clamp at negative counts, inside the list, exactly at its length and far beyond. Then it should check the 3, 4, 3, 4 sequence above, a loop covering the whole list, a length larger than the list behaving as the whole list, a negative length behaving as 1, and an empty list still returning null whatever the loop length is.

@@ -1,8 +1,9 @@
 /*
  * Holds the battle tuning values as one LocalDatabase table, reached through a singleton that is
  * created on first read and then cached. Most fields start with defaults; the graded holding
- * multipliers and the dagger special heart rules are read through getters that clamp the index
- * into the array. The editor-only JSON import fills the table from the first row of the "rules"
+ * multipliers are read through getters that clamp the index into the array. The dagger special
+ * heart rules have a getter too, which can repeat the last few rules once a combo outruns the
+ * list. The editor-only JSON import fills the table from the first row of the "rules"
  * sheet, then sets the npc counter rules and the dagger special heart rules from their own sheets.
  */
 using UnityEngine;
@@ -104,6 +105,12 @@
 		public float finishDuration = 1f;
 		public int alertIntervalEscapeMonster = 10;
 		public HeartRule[] daggerSpHeartRules;
+		/// <summary>
+		/// How many rules at the end of daggerSpHeartRules repeat, in order, once the combo count
+		/// runs past the list. 0 and 1 both keep using the last rule; a value above the number of
+		/// rules repeats the whole list.
+		/// </summary>
+		public int daggerSpHeartLoopCount = 0;
 		public int npcBiAttackMin = 4;
 
 		public int GetHoldingDamageMultiply(int grade)
@@ -128,13 +135,27 @@
 			return holdingAngryMultiply[index];
 		}
 
+		private int GetDaggerSpHeartRuleIndex(int comboCount)
+		{
+			// The rule list must hold at least one entry.
+			int ruleCount = daggerSpHeartRules.Length;
+			if (comboCount < ruleCount) {
+				// Negative counts use the first rule.
+				return Mathf.Max(comboCount, 0);
+			}
+			// Past the end, cycle through the last loopCount rules. With five rules and a loop of
+			// two, counts 5, 6, 7 read rules 3, 4, 3. A loop of one stays on the last rule.
+			int loopCount = Mathf.Clamp(daggerSpHeartLoopCount, 1, ruleCount);
+			int loopStart = ruleCount - loopCount;
+			return loopStart + (comboCount - ruleCount) % loopCount;
+		}
+
 		public HeartRule GetDaggerSpHeartRule(int comboCount)
 		{
-			// An empty rule list returns null. Otherwise a combo count past the end uses the last
-			// rule, so with three rules a count of 10 reads rule 2.
+			// An empty rule list returns null. Otherwise every combo count maps to a rule, and
+			// counts past the end follow daggerSpHeartLoopCount.
 			if (daggerSpHeartRules.Length > 0) {
-				comboCount = Mathf.Clamp(comboCount, 0, daggerSpHeartRules.Length-1);
-				return daggerSpHeartRules[comboCount];
+				return daggerSpHeartRules[GetDaggerSpHeartRuleIndex(comboCount)];
 			}
 			return null;
 		}
@@ -170,7 +191,8 @@
 
 			List<HeartRule> heartRuleRows = new List<HeartRule>();
 			// Only the "pattern" column of each row is used. Row order becomes the combo-count
-			// index that GetDaggerSpHeartRule reads.
+			// index that GetDaggerSpHeartRule reads. daggerSpHeartLoopCount counts back from the
+			// last row, so adding or moving rows at the end also changes which rules repeat.
 			foreach (var heartRuleRow in JsonUtils.FindTable(datas, "daggerSpHeartRules").list) {
 				heartRuleRows.Add(new HeartRule {
 					pattern = JsonUtils.Import<int[]>(heartRuleRow.dictionary["pattern"])
